Every audio file the music tests write is a 44.1 kHz stream: the MP3 frames hard-code the 44.1 kHz header, and the Ogg identification header and final granule assume 44100 samples per second. A player or list that quietly assumed 44.1 kHz, for lengths, positions or seeking, would pass every test. Real music folders hold 48 kHz and 32 kHz MP3s and mono Oggs at lower rates. The test files should be writable at other sample rates, with mono Oggs too. Tests should check that such tracks report the right length, play time, seek position and tags, and that the folder list reads them.

The fixtures are where the gap is. The MP3 helper allocates a 417-byte frame and writes 0xFF 0xFB 0x90 into the header. In the third byte, 0x90 means bitrate index 9 (128 kbps), sample rate index 0 (44.1 kHz) and no padding. The frame count is fixed at seconds × 44100 / 1152. The Ogg helper writes channel count 2 and sample rate 44100 into the identification header, then closes the stream with a granule of seconds × 44100. So every assertion about length or playback time rests on one rate. Suppose the player turned PCM positions into milliseconds by dividing by 44100 instead of the stream's own rate. Or suppose the list worked out durations that way. Nothing in these tests would catch it.

I want the helpers to take the rate as an option, keeping 44.1 kHz as the default. That way no existing call site or expected value changes. For the MP3 helper, MPEG-1 Layer III allows exactly three rates, and the sample rate index sits in bits 2–3 of the third header byte: 0 for 44.1 kHz, 1 for 48 kHz, 2 for 32 kHz. At a fixed 128 kbps with no padding, the frame length is 144 × 128000 / rate bytes, rounded down. That gives 417 at 44100, the same number the helper uses now, 384 at 48000 and 576 at 32000. Computing the length from the rate instead of keeping 417 as a literal means the default still produces the same file, byte for byte. I find the index by looking the rate up in a three-element array. The header byte then becomes 0x90 | index << 2, which is 0x90 again for 44.1 kHz. Any other rate is a mistake in the test, so the helper throws ArgumentOutOfRangeException rather than writing a header with a reserved index that some decoder might read in a surprising way.

I considered just adding a second hard-coded helper for 48 kHz frames. That would duplicate the loop and the tagging for no gain. A rate parameter keeps one code path, and the existing 44.1 kHz comment about 765 frames stays true. I only widen it to give the other two counts.

The numbers for the new rates follow from the same integer division. At 48 kHz, 20 × 48000 / 1152 is 833 frames (833.3 truncated), and each frame is 24 ms, so the stream is 19992 ms. At 32 kHz, 20 × 32000 / 1152 is 555 frames, each 36 ms, so 19980 ms. Both fall inside the 19900–20000 window the existing test uses for the 44.1 kHz file, which runs 765 × 1152 / 44100 ≈ 19983 ms. So the new cases can use the same bounds, and the comment above the loop can explain all three.

For Ogg, the rate goes into bytes 12–15 of the identification header through the same BitConverter call, and the channel count into byte 11. I add both as optional parameters, with defaults of 44100 and 2. The final granule becomes seconds × rate, cast to ulong as before. A mono 22.05 kHz file of 8 s therefore ends at granule 176400, and a player that divides by the stream's rate reads that as exactly 8000 ms, like the stereo file. The nominal bitrate and the blocksize byte stay as they are. The blocksize byte encodes 256 and 2048 sample blocks, which is legal for any rate, and the bitrate is only nominal. The comment over the last page mentions 352800 samples for 8 s, so I extend it to give the 22.05 kHz figure too, so that it does not read as if the granule were always at 44.1 kHz.

To keep the new files apart from the existing Music folder, I add a second folder builder beside it. It writes a 20 s 48 kHz high.mp3 tagged track 2 "High", a 20 s 32 kHz low.mp3 tagged track 4 "Low", and an 8 s mono 22.05 kHz mono.ogg tagged track 5 "Mono". It uses the same GUID-named directory scheme with a "rates-" prefix, so two sets under one parent never collide. The titles and track numbers differ from Music's, so a listing that mixed the folders up would show it. The file header comment says Music gives each set its own folder; I reword it to cover both builders and to say that files are 44.1 kHz unless a test asks otherwise.

The Playing helper always loads intro.mp3. The new player test wants to start the 48 kHz file the same way, so I give Playing an optional file name that defaults to "intro.mp3". Existing calls that pass only the game and the folder still load the same file.

The new player test mirrors the first playback test where that is meaningful. After stepping the game so MP3Player.instance exists, it plays high.mp3 and checks the length window, that getIdTag gives "2 High", and the TITLE tag. After two seconds of game time it checks that the time is within 1950–2050 ms and that the normalised time is about 0.1 (2000 / 19992). Then it seeks to 10000 ms and reads 10000 back, as the 44.1 kHz test does. The 10000 ms mark does not fall on a frame boundary at 44.1 kHz either, so exactness there does not rest on alignment.

It then loads low.mp3, checks the length window and "4 Low", plays, and checks the time after two seconds. Last it loads mono.ogg, expects exactly 8000 ms and "5 Mono", turns on repeat and runs nine seconds, expecting the wrap to land near one second, like the stereo Ogg case. The test ends by checking that nothing was logged with "Exception". The first test makes a similar log check.

For the list, I add a test that adds the Rates folder and, one second later, expects the entries "02 High", "04 Low" and "05 Mono". That uses the same zero-padded track-plus-title form the existing list test shows for "01 Loud" and "07 Outro", along with the exception-free log check that AddingAFolderDuringARebuildListsEachTrackOnce makes. That pins down that the list's scan neither skips nor chokes on a 32 kHz MPEG header or a mono Vorbis stream. The scan probably goes through the same tag reading as the player, but the list builds its data on its own schedule, so it deserves its own case.

For one concrete input, take Mp3(path, 20, "High", 2, 48000). Today the call does not compile, because there is no fifth parameter. With the option, the file is 833 frames of 384 bytes, 319872 bytes before tags, with header bytes FF FB 94. Mp3(path, 20, "Intro", 3) with no rate still writes 765 frames of 417 bytes with FF FB 90, exactly as now. Likewise, Ogg(path, 8, "Mono", 5, 22050, 1) writes channel 1, rate 22050 and final granule 176400, while Ogg(path, 8, "Outro", 7) still writes 2, 44100 and 352800.

None of this loosens or removes an existing check. Each present call keeps its arguments and produces the same bytes, so the 44.1 kHz expectations stand. The new cases only add expectations: length, play time, seek position, tags and listing at 48 kHz, 32 kHz and mono 22.05 kHz. Those are what would fail if anything in the player or the list assumed the one rate the fixtures used to offer.

@@ -1,9 +1,10 @@
 /*
  * Writes real audio files to disk and uses them to test the music features. The files are silent
- * MPEG frames and a minimal Ogg Vorbis stream, both tagged through TagLib. The tests cover
- * MP3Player playback, pausing, seeking, tag reading and crash restart, the Mp3PlayerListData
- * folder list with its PlayerPrefs persistence, and the ambient volume. Music puts each set of
- * files in its own GUID-named folder, so two sets under one parent do not collide. Time moves with
+ * MPEG frames and a minimal Ogg Vorbis stream, both tagged through TagLib, at 44.1 kHz unless a
+ * test asks for another sample rate. The tests cover MP3Player playback, pausing, seeking, tag
+ * reading and crash restart, the Mp3PlayerListData folder list with its PlayerPrefs persistence,
+ * and the ambient volume. Music and Rates put each set of files in its own GUID-named folder, so
+ * two sets under one parent do not collide. Time moves with
  * game.Run, so playback positions are checked within about ±50 ms.
  */
 using System;
@@ -18,24 +19,31 @@
 {
 	public class MusicTests
 	{
-		/// <summary>An MPEG-1 Layer III stream of silent 128 kbps 44.1 kHz frames (417 bytes, 26.1 ms each), tagged with TagLibSharp.</summary>
-		private static void Mp3(string path, int seconds, string title, uint track)
-		{
-			var frame = new byte[417];
+		/// <summary>An MPEG-1 Layer III stream of silent 128 kbps frames at 44.1, 48 or 32 kHz (417, 384 or 576 bytes; 26.1, 24 or 36 ms each), tagged with TagLibSharp.</summary>
+		private static void Mp3(string path, int seconds, string title, uint track, int rate = 44100)
+		{
+			// The sample rate index sits in bits 2–3 of the third header byte: 0 for 44.1 kHz,
+			// 1 for 48 kHz and 2 for 32 kHz. MPEG-1 defines no other rates.
+			int index = Array.IndexOf(new[] { 44100, 48000, 32000 }, rate);
+			if (index < 0) throw new ArgumentOutOfRangeException(nameof(rate), rate, "MPEG-1 allows only 44100, 48000 or 32000 Hz.");
+			// A frame without padding is 144 × bitrate / rate bytes, rounded down: 417 at
+			// 44.1 kHz, 384 at 48 kHz and 576 at 32 kHz.
+			var frame = new byte[144 * 128000 / rate];
 			// Only the frame header is set; the rest of each frame stays zero.
-			frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90;
+			frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = (byte)(0x90 | index << 2);
 			using (var f = File.Create(path))
 			{
-				// The frame count is seconds × 44100 / 1152, using integer division. For 20 s that
-				// is 765 frames, about 19.98 s, which is why the length is checked within
+				// The frame count is seconds × rate / 1152, using integer division. For 20 s at
+				// 44.1 kHz that is 765 frames, about 19.98 s; at 48 kHz 833 frames, 19.992 s; at
+				// 32 kHz 555 frames, 19.98 s. That is why the length is checked within
 				// 19900–20000 ms.
-				for (int i = 0; i < seconds * 44100 / 1152; i++) f.Write(frame, 0, frame.Length);
+				for (int i = 0; i < seconds * rate / 1152; i++) f.Write(frame, 0, frame.Length);
 			}
 			Tag(path, title, track);
 		}
 
-		/// <summary>An Ogg Vorbis stream: identification, comment and setup headers, then one audio page ending at the given second.</summary>
-		private static void Ogg(string path, int seconds, string title, uint track)
+		/// <summary>An Ogg Vorbis stream at the given sample rate and channel count: identification, comment and setup headers, then one audio page ending at the given second.</summary>
+		private static void Ogg(string path, int seconds, string title, uint track, int rate = 44100, byte channels = 2)
 		{
 			var id = new byte[30];
 			// In the Vorbis identification header, byte 0 is the packet type and bytes 1–6 are
@@ -44,7 +52,7 @@
 			// Byte 11 is the channel count, bytes 12–15 the sample rate and bytes 20–23 the
 			// nominal bitrate, all little-endian as BitConverter writes them on a little-endian
 			// machine.
-			id[11] = 2; BitConverter.GetBytes(44100).CopyTo(id, 12); BitConverter.GetBytes(128000).CopyTo(id, 20);
+			id[11] = channels; BitConverter.GetBytes(rate).CopyTo(id, 12); BitConverter.GetBytes(128000).CopyTo(id, 20);
 			// Byte 29 is the framing bit that ends the header.
 			id[28] = 0xB8; id[29] = 1;
 			// The comment packet has a zero vendor length, zero comments and a framing bit of 1.
@@ -55,8 +63,9 @@
 				Page(f, 2, 0, 0, id);
 				Page(f, 0, 0, 1, comment, setup);
 				// Flag 2 marks the first page and flag 4 the last. The last page's granule is the
-				// sample count, so 8 s gives 352800 samples, read back as exactly 8000 ms.
-				Page(f, 4, (ulong)seconds * 44100, 2, new byte[100]);
+				// sample count per channel at the stream's rate, so 8 s gives 352800 samples at
+				// 44.1 kHz or 176400 at 22.05 kHz, read back as exactly 8000 ms either way.
+				Page(f, 4, (ulong)seconds * (ulong)rate, 2, new byte[100]);
 			}
 			Tag(path, title, track);
 		}
@@ -119,11 +128,22 @@
 			return dir;
 		}
 
-		private static MP3Player Playing(Game game, string dir)
+		/// <summary>A folder of tracks away from 44.1 kHz: a 20 s 48 kHz high.mp3, track 2 "High"; a 20 s 32 kHz low.mp3, track 4 "Low"; an 8 s mono 22.05 kHz mono.ogg, track 5 "Mono".</summary>
+		private static string Rates(string parent)
+		{
+			string dir = Path.Combine(parent, "rates-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			Mp3(Path.Combine(dir, "high.mp3"), 20, "High", 2, 48000);
+			Mp3(Path.Combine(dir, "low.mp3"), 20, "Low", 4, 32000);
+			Ogg(Path.Combine(dir, "mono.ogg"), 8, "Mono", 5, 22050, 1);
+			return dir;
+		}
+
+		private static MP3Player Playing(Game game, string dir, string file = "intro.mp3")
 		{
 			var player = MP3Player.instance;
 			// The caller must have stepped the game first, so that MP3Player.instance exists.
-			player.Load(Path.Combine(dir, "intro.mp3"));
+			player.Load(Path.Combine(dir, file));
 			player.play();
 			return player;
 		}
@@ -186,6 +206,47 @@
 				// Destroying the player's object releases its FMOD system within one frame.
 				game.Step(1);
 				Assert.False(player.system.isValid());
+			}
+		}
+
+		[Fact]
+		public void TracksAtOtherSampleRatesKeepTheirLengthTimeAndTags()
+		{
+			using (var game = new Game())
+			{
+				string dir = Rates(game.folder);
+				game.Step(3);
+				var player = Playing(game, dir, "high.mp3");
+				// 833 frames of 24 ms make 19992 ms.
+				Assert.InRange(player.getTrackLength(), 19900, 20000);
+				Assert.Equal("2 High", player.getIdTag());
+				Assert.Equal("High", player.getTagValue("TITLE"));
+				game.Run(2f);
+				// Time follows the 48 kHz stream, so 2 s of play reads near 2000 ms, about 0.1 of
+				// the track.
+				Assert.InRange(player.getPlaybackTime(), 1950, 2050);
+				Assert.InRange(player.getNormalisedPlaybackTime(), 0.09, 0.11);
+				player.setPlaybackTime(10000);
+				Assert.Equal(10000, player.getPlaybackTime());
+
+				player.Load(Path.Combine(dir, "low.mp3"));
+				// 555 frames of 36 ms make 19980 ms.
+				Assert.InRange(player.getTrackLength(), 19900, 20000);
+				Assert.Equal("4 Low", player.getIdTag());
+				player.play();
+				game.Run(2f);
+				Assert.InRange(player.getPlaybackTime(), 1950, 2050);
+
+				player.Load(Path.Combine(dir, "mono.ogg"));
+				// The mono 22.05 kHz stream ends at granule 176400, exactly 8000 ms.
+				Assert.Equal(8000, player.getTrackLength());
+				Assert.Equal("5 Mono", player.getIdTag());
+				player.play();
+				player.setRepeat(true);
+				game.Run(9f);
+				// With repeat on, 9 s of an 8 s track wraps around to about 1 s.
+				Assert.InRange(player.getPlaybackTime(), 950, 1050);
+				Assert.DoesNotContain(game.log, l => l.Contains("Exception"));
 			}
 		}
 
@@ -374,6 +435,23 @@
 		}
 
 		[Fact]
+		public void ListReadsTracksAtOtherSampleRates()
+		{
+			using (var game = new Game())
+			{
+				string dir = Rates(game.folder);
+				game.Step(5);
+				var list = Mp3PlayerListData.instance;
+				list.AddPath(dir);
+				// The 48 kHz and 32 kHz MP3s and the mono 22.05 kHz Ogg are all listed one second
+				// after AddPath, as the 44.1 kHz folder is.
+				game.Run(1f);
+				Assert.Equal(new[] { "02 High", "04 Low", "05 Mono" }, list.data.Select(d => d.track + " " + d.title).OrderBy(t => t));
+				Assert.DoesNotContain(game.log, l => l.Contains("Exception"));
+			}
+		}
+
+		[Fact]
 		public void OldFolderListIsTakenOverAndSavedUnderTheNewKey()
 		{
 			using (var game = new Game())
